When the gold popup closes, the code that refreshes the cost display underneath looks up the top popup and top page again for every type test and every call. Each should be looked up once, so the refresh rules read clearly. Behaviour must stay the same.

The refresh code asks one question per stack: what is on top, and does it have a cost to update? The present lines hide that, because `KUIPopup.popupStack.Peek()` and `KUIPage.navigator.Peek()` are spelled out in each `is` test and again in each `as` conversion. The reader has to check that every repetition names the same stack, and that nothing between a test and its call could change the top. The `as` conversions also suggest the result may be null, although the `is` just before each one has settled the type.

I want to take the top element once per stack, inside the existing `Count > 0` checks so that an empty stack is still never peeked, and run the tests on that local. Each matched branch then uses a direct cast, which states what the test has proved. I considered `as` into typed locals with null checks, but these popups and pages are probably Unity components, where `!= null` also turns false for a destroyed object; the `is` test does not, so keeping it avoids a subtle difference. I use `var` for the locals because the element types belong to the stacks, and the code here only needs the type tests.

With a `KPopupAddCrystal` on top, the present lines peek three times: a failed test, a passed test and the call. The new lines peek once and call the same `UpdateCost()`. With a `KPageHero` on top of the navigator, four peeks become one. With a page of none of the three types, three peeks become one and nothing is refreshed, as now.

The order of the tests stays, and at most one branch runs per stack, so a single lookup cannot go stale between branches. The page is still looked up only after the popup's refresh has run. A test should pin down that each of the five types gets exactly one `UpdateCost()` when on top, that other types get none, and that empty stacks pass through quietly.

@@ -462,24 +462,26 @@
         // is one of the listed types.
         if (KUIPopup.popupStack.Count > 0 )
         {
-            if (KUIPopup.popupStack.Peek() is KPopConfirmBuild)
-            {
-                (KUIPopup.popupStack.Peek() as KPopConfirmBuild).UpdateCost();
-            } else if (KUIPopup.popupStack.Peek() is KPopupAddCrystal)
-            {
-                (KUIPopup.popupStack.Peek() as KPopupAddCrystal).UpdateCost();
+            var topPopup = KUIPopup.popupStack.Peek();
+            if (topPopup is KPopConfirmBuild)
+            {
+                ((KPopConfirmBuild)topPopup).UpdateCost();
+            } else if (topPopup is KPopupAddCrystal)
+            {
+                ((KPopupAddCrystal)topPopup).UpdateCost();
             }
         }
         if ( KUIPage.navigator.Count > 0 )
         {
-            if (KUIPage.navigator.Peek() is KPageUpgrade) {
-                (KUIPage.navigator.Peek() as KPageUpgrade).UpdateCost();
-            } else if (KUIPage.navigator.Peek() is KPageBag)
-            {
-                (KUIPage.navigator.Peek() as KPageBag).UpdateCost();
-            } else if (KUIPage.navigator.Peek() is KPageHero)
-            {
-                (KUIPage.navigator.Peek() as KPageHero).UpdateCost();
+            var topPage = KUIPage.navigator.Peek();
+            if (topPage is KPageUpgrade) {
+                ((KPageUpgrade)topPage).UpdateCost();
+            } else if (topPage is KPageBag)
+            {
+                ((KPageBag)topPage).UpdateCost();
+            } else if (topPage is KPageHero)
+            {
+                ((KPageHero)topPage).UpdateCost();
             }
         }
     }
